Saved achievement progress only reaches the game service when the player asks for the achievements screen, because pushing the counters and opening that screen are one action. Players who never open it keep stale achievements online. We want the same progress and unlocks to be sendable without any screen or login prompt, with the caller told whether anything was sent. It should also be possible to have this happen when the game goes to the background, switched off by default and with an adjustable minimum time between pushes. Opening the achievements screen must behave exactly as today.

Reussites does two jobs at once. When GameServices.IsInitialized() is true it reports the counters, calls GameServices.ShowAchievementsUI() without any condition, and then goes on to the unlocks. When it is false it calls Controller.Connect() and subscribes LoginSucceeded. There is no way to get the reports without either the screen or a connection attempt, so it can only run in response to a player who wants to see achievements. Whatever the player has saved since then stays on the device.

The reporting itself is fine; what is missing is a way to reach it quietly. I want one reporting body with a parameter that says whether the player is waiting for the screen. Reussites passes true and a new public SyncProgress passes false. That keeps the goals and thresholds in one place. A second method with its own list of achievements would drift as soon as somebody changed a goal in one list and not in the other.

Splitting the body into separate progress and unlock methods is the other obvious route. I decide against it because the screen is opened between the two halves, and the comment there says so deliberately. With a parameter, the only thing that becomes conditional in the middle is the ShowAchievementsUI call, and the order for Reussites stays as it stands: counters, screen, unlocks. The comment needs a small adjustment, since the screen is no longer always opened.

The branch for a missing login needs the same care. A push that happens while the game is leaving the foreground must not start a connection, and it must not subscribe LoginSucceeded either, because that handler calls Reussites and would open the screen later for a player who never asked for it. So Controller.Connect() and the subscription belong behind the same parameter. The shared method then returns true after reporting and false when the service is not ready. Reussites ignores that result and stays a public void method without parameters, so anything that calls it by name keeps working, including the tests that call Trophy.Reussites on a first run and after IDManager.Connect.

For the automatic part, Unity's OnApplicationPause is the natural hook, since it tells a MonoBehaviour when the game is suspended. I make it opt-in through a public syncInBackground field that defaults to false, so objects already placed in scenes do nothing new until somebody ticks it. The handler ignores the call made on resume, where paused is false. A game can be paused often, for instance when the player switches apps for a moment, and each push is a whole series of service calls. A public syncInterval, 300 seconds by default, therefore sets the shortest gap between two background pushes. I measure it with Time.realtimeSinceStartup so that a changed time scale does not affect it.

The wait should start only after something has really been sent. If the player is not logged in, SyncProgress returns false and nextSyncTime is left alone; otherwise a pause before login would block the first useful push for five minutes. An explicit call to SyncProgress is not held back by the interval and does not move it either, because a caller who asks for a push has a reason to want it now. The interval is kept per component, so a new instance in another scene starts with no wait. That seems acceptable for a limit meant only to avoid bursts.

Take a saved buyer counter of 120 with the player logged in. Today the only route is Reussites, which reports 60 percent for buyer and opens the screen. Afterwards Reussites does the same, while SyncProgress reports the same 60 percent, skips the screen, still goes through the unlocks and returns true. Without a login, Reussites connects and subscribes LoginSucceeded both before and after, whereas SyncProgress does neither and returns false.

For the background option, suppose it is ticked, the interval is 300 and the player is logged in. A pause at 40 seconds pushes and sets nextSyncTime to 340. A pause at 100 seconds is skipped, and one at exactly 340 goes through because the comparison is a strict less-than. If the player is not logged in at 40 seconds, nextSyncTime stays 0 and the pause at 100 pushes as soon as a login exists.

Tests should pin down that Reussites still opens the screen between the counters and the unlocks, and still connects when the service is not ready. For SyncProgress they should check that the reports match, that no screen opens, and that no connection or subscription follows when it returns false. For the pause handler, the useful cases are the option left off, a resume, two pauses inside the interval, and a pause without a login followed by one with a login. The class comment also has to mention the quiet route, since at present it describes only the one that ends in the screen.

@@ -3,11 +3,23 @@
  * opens the achievements screen. If the service is not initialized, Reussites calls
  * Controller.Connect and subscribes LoginSucceeded. After a successful login, LoginSucceeded
  * reruns Reussites and then unsubscribes itself, so it fires once per request.
+ *
+ * SyncProgress pushes the same values without opening the screen and never asks for a login.
+ * With syncInBackground ticked it also runs when the game is paused, at most once per
+ * syncInterval seconds.
  */
 using UnityEngine;
 using EasyMobile;
 
 public class Trophy : MonoBehaviour {
+
+	// Also push progress silently when the game goes to the background.
+	public bool syncInBackground = false;
+
+	// Shortest time in seconds between two background pushes.
+	public float syncInterval = 300f;
+
+	private float nextSyncTime = 0f;
 
 	void LoginSucceeded()
 	{
@@ -15,7 +27,32 @@
 		GameServices.UserLoginSucceeded -= LoginSucceeded;
 	}
 
+	void OnApplicationPause(bool paused)
+	{
+		if (!paused || !syncInBackground || Time.realtimeSinceStartup < nextSyncTime)
+		{
+			return;
+		}
+
+		// Nothing is sent without a login, so the wait only starts after a real push.
+		if (SyncProgress())
+		{
+			nextSyncTime = Time.realtimeSinceStartup + syncInterval;
+		}
+	}
+
 	public void Reussites()
+	{
+		Report(true);
+	}
+
+	// Returns false when the service is not initialized and nothing was sent.
+	public bool SyncProgress()
+	{
+		return Report(false);
+	}
+
+	bool Report(bool showScreen)
 	{
 		if (GameServices.IsInitialized())
 		{
@@ -45,8 +82,11 @@
 
 			GameServices.ReportAchievementProgress("buyer", PlayerPrefs.GetInt("buyer") * 100f / 200f);
 
-			// The achievements screen is opened before the unlocks below are reported.
-			GameServices.ShowAchievementsUI();
+			// The achievements screen, if wanted, is opened before the unlocks below are reported.
+			if (showScreen)
+			{
+				GameServices.ShowAchievementsUI();
+			}
 
 			// Count-based unlocks need at least 5; the flag-based ones below need their key to be
 			// exactly 1.
@@ -78,11 +118,16 @@
 			{
 				GameServices.UnlockAchievement("like");
 			}
+
+			return true;
 		}
-		else
+
+		// A silent push must not start a login, nor open the screen once one succeeds.
+		if (showScreen)
 		{
 			Controller.Connect();
 			GameServices.UserLoginSucceeded += LoginSucceeded;
 		}
+		return false;
 	}
 }
